The raw-material dialog only looks at stock when the quantity text changes. With negative stock disallowed, switching to a larger unit, or picking another product while the quantity is already 1, can leave a line that stock cannot cover. The user also never sees how much is available. Show available stock, what the line takes in base units and what is left. Apply the limit whenever quantity, unit or product changes, cut back to a whole quantity never below zero, and say what was needed and available. Opening a saved line must not alter its quantity.

The stock rule lives in one place today, QuantityTextBox_TextChanged. It reads the owner, the product and the unit mapping, compares stock with the entered amount, and when the amount is too large it shows a message and assigns a smaller quantity. Unit_SelectedIndexChanged only calls CalculateAllFields. The amount taken from stock is quantity times unit factor, so a check that listens to just one of those two inputs is incomplete.

Take a product with 50 pieces in stock, a box unit with factor 12, and a cost of 2.50. The user enters 40 pieces, which passes because 50 minus 40 is not negative. Then they switch the unit to boxes. The present unit handler recalculates a subtotal of 1200.00 for 480 pieces and says nothing about stock. With the new handler the same switch finds 480 needed against 50, cuts the quantity to floor(50 / 12), which is 4, and gives a subtotal of 120.00 with 2 pieces left.

The product handler has a quieter version of the same gap. It assigns quantity.Value = 1 and relies on that assignment to trigger the check. If the quantity is already 1, the text does not change and no event fires. Picking one product after another therefore checks the first and can skip the second, even when the second has nothing in stock. The check has to be called outright once the new product is in place, not left to a side effect of a value changing.

The correction itself has two faults. In the base unit it assigns stock directly. If stock is -3, that assigns -3 to a NumericUpDown built with only DecimalPlaces and Maximum set, so its Minimum is the default 0 and the setter throws. If stock is 2.5 and the user enters 5, the control holds 2.5 although it shows no decimals, so the screen and the value disagree. Rounding down in every unit and never going below zero settles both: the first case gives 0 and the second gives 2.

I put the rule in one method, RefreshLine, which both the quantity and unit handlers call. Adding a copy of the check to the unit handler would be shorter at first, but there would then be two corrections to keep alike, and the product handler would need a third. A single routine that reads the position, corrects it if needed, shows it and recalculates gives every route the same outcome.

The figures go in a small private class, StockPosition, holding stock, quantity, factor, the two unit names and whether the owner forbids negative stock. The base quantity, the remainder and the largest covered quantity are derived from those. After a correction I only set its Quantity again, and the labels follow without a second database read. It also keeps the arithmetic apart from the controls, so it can be reasoned about by itself.

The factor deserves care. The present check takes it from getmapping, while CalculateAllFields takes it from getConversionFactorByProductAndUnit. These probably read the same rows, but nothing in the handlers guarantees it. Now that the form shows the base quantity beside the subtotal, a mismatch would be plain to see. I move the lookup out of CalculateAllFields into GetSelectedUnitFactor and use it for both, with the same fallback to 1 when no conversion row is found.

Correcting the quantity changes the text box and fires the handler again. The present code lets that nested run do the recalculation and returns early. I would rather have one pass, so isProgrammaticChange, which the form already declares, is set while the code assigns the value, and RefreshLine returns at once when it sees it. Both places that set the flag clear it in a finally block, because a flag left on would silently switch off checking for the rest of the dialog's life.

Choosing a product needs the same protection for another reason. Rebinding Unit fires the unit handler while the quantity still belongs to the previous product. Without suppression, moving from 40 of one product to another with 10 in stock would complain about 40, a number the user never asked for there. Under the flag, cost, units and quantity are all set first, and then RefreshLine judges one unit of the new product. The cost handler still recalculates on its own, which is harmless because the final call computes the subtotal again.

Saved lines need different treatment. The summary on the Load handler says an edited item's values are set in the constructor and must be kept, yet the quantity handler has no test for whether loading is finished, so a saved quantity above present stock is probably cut before the form even appears. RefreshLine therefore only recalculates until isFormLoaded is true. After loading, Load fills the stock labels for an edited item without correcting anything or touching the subtotal, so an overdrawn line opens as it was saved, with the remainder in red.

The limit then applies as soon as the user changes that line's quantity, unit or product. A change of cost alone does not trigger it, since it takes nothing more from stock. I do not add a refusal on Save, because it would block a cost correction on an old line whose material may already have been deducted. Whether stock already reflects saved lines is still to be checked, and I keep comparing with the plain stock figure, as the code does now.

Zero needs its own condition. With stock at -3, a corrected quantity of 0 still leaves a negative remainder, so testing the remainder alone would raise the message again on every refresh. IsShort therefore also requires the line to take something. A zero or negative conversion factor must not reach the division either, so LargestQuantity returns 0 in that case. That matters more than before, because the available label now works out the converted amount even when there is no shortage.

The message keeps its opening words and adds the amount needed, the amount available and the quantity now set. I show it after the labels and subtotal are refreshed, so the form behind it already agrees with the text. One consequence is that picking a product with no stock now always prompts, including when the quantity was already 1. That is what the rule calls for, though it can be noticed while stepping through the list. When negatives are allowed nothing is cut and the labels are informative only. Callers still pass an item or null and take RawItem back, so nothing changes for them.

Tests should pin the 40-piece switch to boxes ending at 4 with a subtotal of 120.00, and a second product with zero stock ending at 0 although the quantity was already 1. Stock of -3 should end at 0 without an exception, and 2.5 should end at 2. A saved line above stock should open with its quantity and total intact and no message, then be cut once its quantity is changed. With AllowNegative set to anything but "NO", 480 pieces against 50 should stand, with -430 shown as the remainder.

@@ -3,9 +3,10 @@
  * it as a ManufacturingRawMaterial in RawItem. It reads products and unit conversions for the
  * session company from the SQLite database and lists the product's base unit plus its converted
  * units. Whenever the product, unit, quantity or cost changes, it recomputes the subtotal as cost
- * times quantity converted to base units. When the owner's AllowNegative setting is "NO", it also
- * checks the quantity against stock. The flag isFormLoaded and the constructor's order of steps
- * keep an edited item's saved values from being overwritten while the lists are bound.
+ * times quantity converted to base units and shows what the line takes from stock. When the
+ * owner's AllowNegative setting is "NO", a change of quantity, unit or product that needs more
+ * than the stock is cut back to what stock covers. The flag isFormLoaded and the constructor's
+ * order of steps keep an edited item's saved values from being overwritten during loading.
  */
 using System;
 using System.Data.SQLite;
@@ -41,6 +42,9 @@
         private ComboBox Product;
         private ComboBox Unit;
         private NumericUpDown quantity;
+        private Label lblAvailable;
+        private Label lblBaseQuantity;
+        private Label lblRemaining;
         private NumericUpDown numCostPrice;
 
         private NumericUpDown subtotal;
@@ -58,7 +62,7 @@
         private List<product> productList;
         private List<unitconversions> unitconversionList;
         /// <summary>
-        /// The product's own Unit column; CalculateAllFields treats any other selected unit as one
+        /// The product's own Unit column; GetSelectedUnitFactor treats any other selected unit as one
         /// needing a conversion factor.
         /// </summary>
         private string BasicUnit;
@@ -68,10 +72,15 @@
         private int SelectedProID;
         private decimal costpriceadjusted;
         private bool isDiscountPercentChangedByUser = false;
+        /// <summary>
+        /// True while the form itself sets the unit list or quantity, so RefreshLine does not judge
+        /// a half-filled line or run again for its own correction.
+        /// </summary>
         private bool isProgrammaticChange = false;
         /// <summary>
         /// Stays false until Load has bound the product list, so the selection events fired by
-        /// binding cannot reset units, cost and quantity too early.
+        /// binding cannot reset units, cost and quantity too early, and a saved quantity is not
+        /// cut back to stock while it is being loaded.
         /// </summary>
         private bool isFormLoaded = false;
         private List<string> Unitnames;
@@ -193,6 +202,16 @@
             // unit.
             quantity = new NumericUpDown { DecimalPlaces = 0, Maximum = 1000000 };
             AddField("Quantity", quantity);
+
+            // Read-only stock figures, filled by ShowStockPosition.
+            lblAvailable = new Label { Text = "-", TextAlign = ContentAlignment.MiddleLeft };
+            AddField("Available Stock", lblAvailable);
+
+            lblBaseQuantity = new Label { Text = "-", TextAlign = ContentAlignment.MiddleLeft };
+            AddField("Taken From Stock", lblBaseQuantity);
+
+            lblRemaining = new Label { Text = "-", TextAlign = ContentAlignment.MiddleLeft };
+            AddField("Stock After Use", lblRemaining);
 
             numCostPrice = new NumericUpDown { DecimalPlaces = 2, Maximum = 999999 };
             AddField("Cost Price", numCostPrice);
@@ -318,7 +337,7 @@
         /// Loads the products only once the form is shown. For a new item it then runs the
         /// selection handler by hand, because binding happened while isFormLoaded was false and
         /// left the units and cost unset. For an edited item it skips that call, so the values set
-        /// in the constructor are kept.
+        /// in the constructor are kept, and only shows the stock figures for them.
         /// </summary>
         private void AddEditManuItemsForm_Load(object sender, EventArgs e)
         {
@@ -327,6 +346,10 @@
             if (loadingitem == null)
             {
                 ProductItem_SelectedIndexChanged(Product, EventArgs.Empty);
+            }
+            else
+            {
+                ShowStockPosition(GetStockPosition());
             }
         }
         private void Close_Click(object sender, EventArgs e)
@@ -367,57 +390,112 @@
 
         private void Unit_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshLine();
+        }
+
+        private void QuantityTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshLine();
+        }
+
+        /// <summary>
+        /// Brings the stock figures and the subtotal in line with the current product, unit and
+        /// quantity, cutting the quantity back first when stock must cover it and does not.
+        /// Example: stock 50, unit with factor 12, entry 5 needs 60, so the quantity becomes
+        /// floor(50 / 12) = 4. Before Load finishes it only recalculates the subtotal.
+        /// </summary>
+        private void RefreshLine()
+        {
+            if (isProgrammaticChange)
+                return;
+
+            if (!isFormLoaded)
+            {
+                CalculateAllFields();
+                return;
+            }
+
+            string shortage = null;
+            StockPosition position = GetStockPosition();
+            if (position != null && position.IsShort)
+            {
+                shortage = "In Sufficient Stock. Needed " + FormatQuantity(position.BaseQuantity, position.BaseUnit)
+                    + ", available " + FormatQuantity(position.Stock, position.BaseUnit)
+                    + ". Quantity set to " + FormatQuantity(position.LargestQuantity, position.SelectedUnit) + ".";
+                position.Quantity = position.LargestQuantity;
+                isProgrammaticChange = true;
+                try
+                {
+                    quantity.Value = position.Quantity;
+                }
+                finally
+                {
+                    isProgrammaticChange = false;
+                }
+            }
+
+            ShowStockPosition(position);
             CalculateAllFields();
-        }
-        /// <summary>
-        /// Runs only when the owner setting AllowNegative is "NO". It converts the entered quantity
-        /// to base units when the selected unit matches the mapping's ConvertedUnit and compares it
-        /// with stock. Example: stock 50, unit with factor 12, entry 5 gives 60, which is over
-        /// stock, so the quantity becomes floor(50 / 12) = 4. That assignment fires this handler
-        /// again; 48 passes the check and that nested run recalculates, which is why this run
-        /// returns early.
-        /// </summary>
-        private void QuantityTextBox_TextChanged(object sender, EventArgs e)
-        {
+
+            // Shown last, so the form behind the message already holds the corrected figures.
+            if (shortage != null)
+                MessageBox.Show(shortage);
+        }
+
+        /// <summary>
+        /// Reads current stock and the owner's AllowNegative setting for the line on screen;
+        /// returns null when no product is chosen or it no longer exists.
+        /// </summary>
+        private StockPosition GetStockPosition()
+        {
+            if (SelectedProID == 0)
+                return null;
+
+            decimal factor = GetSelectedUnitFactor();
             models m = new models();
             string DBpath = models.GetDBpath();
             using (SQLiteConnection conn = new SQLiteConnection($"Data Source={DBpath}"))
             {
                 conn.Open();
-                // Opens one connection and reuses it for the owner, product and mapping lookups in
-                // this check.
+                var productobj = m.getProductById(SelectedProID, conn, CompanyID ?? 1);
+                if (productobj == null)
+                    return null;
+
                 var owner = m.GetOwnerInformation(CompanyID ?? 1, conn);
-                if (owner.AllowNegative == "NO")
-                {
-                    decimal stock = 0;
-                    string selectedUnit = Unit.SelectedItem as string;
-                    decimal enteredqua = 0;
-
-                    var productobj = m.getProductById(SelectedProID, conn, CompanyID ?? 1);
-                    if (productobj != null)
-                    {
-
-                        stock = productobj.stock;
-                        enteredqua = quantity.Value;
-                        var con = m.getmapping(selectedUnit, SelectedProID, "Product", conn, CompanyID ?? 1);
-                        if (con != null && selectedUnit == con.ConvertedUnit)
-                        {
-                            enteredqua = enteredqua * con.ConversionFactor;
-                        }
-
-                        if (stock-enteredqua < 0)
-                        {
-                            MessageBox.Show("In Sufficient Stock");
-                            quantity.Value = (con != null && selectedUnit == con.ConvertedUnit) ? Math.Floor(stock / con.ConversionFactor) : stock;
-                            return;
-                        }
-                    }
-
-                }
-            }
-                // Reached when negatives are allowed, when the product is not found, or when stock
-                // covers the quantity.
-                CalculateAllFields();
+                return new StockPosition
+                {
+                    Stock = productobj.stock,
+                    Quantity = quantity.Value,
+                    Factor = factor,
+                    BaseUnit = BasicUnit,
+                    SelectedUnit = Unit.Text,
+                    MustBeCovered = owner.AllowNegative == "NO"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Only fills the stock labels; a remainder below zero is shown in red.
+        /// </summary>
+        private void ShowStockPosition(StockPosition position)
+        {
+            if (position == null)
+            {
+                lblAvailable.Text = "-";
+                lblBaseQuantity.Text = "-";
+                lblRemaining.Text = "-";
+                lblRemaining.ForeColor = SystemColors.ControlText;
+                return;
+            }
+
+            string available = FormatQuantity(position.Stock, position.BaseUnit);
+            if (position.SelectedUnit != position.BaseUnit)
+                available += " (" + FormatQuantity(position.LargestQuantity, position.SelectedUnit) + ")";
+
+            lblAvailable.Text = available;
+            lblBaseQuantity.Text = FormatQuantity(position.BaseQuantity, position.BaseUnit);
+            lblRemaining.Text = FormatQuantity(position.Remaining, position.BaseUnit);
+            lblRemaining.ForeColor = position.Remaining < 0 ? Color.Firebrick : SystemColors.ControlText;
         }
 
         private void CostpriceTextBox_TextChanged(object sender, EventArgs e)
@@ -596,9 +674,9 @@
 
         /// <summary>
         /// Ignored until Load finishes. Otherwise it rebuilds the unit list for the chosen product,
-        /// records its id and base unit, and takes its stored cost price. It then resets quantity
-        /// to 1, which runs the stock check before the final recalculation. With no product
-        /// selected nothing changes.
+        /// records its id and base unit, takes its stored cost price and resets quantity to 1. The
+        /// stock check then runs once on the finished line, even when quantity was already 1. With
+        /// no product selected nothing changes.
         /// </summary>
         private void ProductItem_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -622,16 +700,22 @@
 
                 BasicUnit = baseunit; // Update BasicUnit
                 SelectedProID = product.product_id;
-                numCostPrice.Value = product.cost_price;
-
                 // Rebinding selects the first unit, the base unit, and fires
-                // Unit_SelectedIndexChanged, so the subtotal is recomputed before quantity is
-                // reset.
-                Unit.DataSource = Unitnames;
-
-                quantity.Value = 1;
-
-                CalculateAllFields();
+                // Unit_SelectedIndexChanged while quantity still belongs to the previous product,
+                // so the stock check is held back until every field is set.
+                isProgrammaticChange = true;
+                try
+                {
+                    numCostPrice.Value = product.cost_price;
+                    Unit.DataSource = Unitnames;
+                    quantity.Value = 1;
+                }
+                finally
+                {
+                    isProgrammaticChange = false;
+                }
+
+                RefreshLine();
             }
         }
 
@@ -646,16 +730,9 @@
             try
             {
                 decimal quantity = this.quantity.Value;
-                string selectedUnit = Unit.Text;
                 decimal costprice = this.numCostPrice.Value;
                 costpriceadjusted = costprice;
-                decimal converstionfactor = 1;
-
-                if (selectedUnit != BasicUnit)
-                {
-                    var conversion = getConversionFactorByProductAndUnit(SelectedProID, BasicUnit, selectedUnit, "Product");
-                    converstionfactor = conversion?.ConversionFactor ?? 1;
-                }
+                decimal converstionfactor = GetSelectedUnitFactor();
                 decimal realQuantity = quantity * converstionfactor;
                 decimal total = costpriceadjusted * realQuantity;
                 // Raises the subtotal's Maximum when needed, because a NumericUpDown throws when
@@ -669,6 +746,46 @@
             }
         }
 
+        /// <summary>
+        /// Base units in one selected unit. The subtotal and the stock figures both use it, so they
+        /// always describe the same amount.
+        /// </summary>
+        private decimal GetSelectedUnitFactor()
+        {
+            string selectedUnit = Unit.Text;
+            if (selectedUnit == BasicUnit)
+                return 1;
+
+            var conversion = getConversionFactorByProductAndUnit(SelectedProID, BasicUnit, selectedUnit, "Product");
+            return conversion?.ConversionFactor ?? 1;
+        }
+
+        private static string FormatQuantity(decimal value, string unit)
+        {
+            return value.ToString("0.###") + " " + unit;
+        }
+
+        /// <summary>
+        /// What the line asks of stock. Quantity is in the selected unit; Stock, BaseQuantity and
+        /// Remaining are in the base unit.
+        /// </summary>
+        private class StockPosition
+        {
+            public decimal Stock { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal Factor { get; set; }
+            public string BaseUnit { get; set; }
+            public string SelectedUnit { get; set; }
+            public bool MustBeCovered { get; set; }
+
+            public decimal BaseQuantity => Quantity * Factor;
+            public decimal Remaining => Stock - BaseQuantity;
+            // A line that takes nothing is never short, even when stock is already negative.
+            public bool IsShort => MustBeCovered && BaseQuantity > 0 && Remaining < 0;
+            // Whole selected units that stock covers, never below zero.
+            public decimal LargestQuantity => Stock <= 0 || Factor <= 0 ? 0 : Math.Floor(Stock / Factor);
+        }
+
         private string Getproductname(int productid)
         {
             models m =new models();
